Deleting a permission organization takes no notice of the organizations beneath it. Removing a middle node on its own reports success while its children may still point at a parent that is gone, so they lose their place in the tree. Both single and multiple deletes should be refused when a selected organization still has a direct child that is not being deleted with it. Nothing should be deleted in that case, and the failure message should give the titles of the organizations concerned. Selecting a whole branch together must still work, as must deleting organizations without children.

Both delete methods go almost straight to the data layer. DeletebyId hands its id to DAL.PermissionsOrganizationServices.DeletebyId without looking at anything first, and its own comment says the outcome depends only on that result. DeleteList rejects a null or empty selection with "请选择要删除的信息！" and then passes the rest on in one call. On success each calls RemoveCache. Neither asks whether another row has a ParentId equal to an ID that is about to disappear.

That matters because the rows form a tree through ParentId. A child whose parent is gone hangs from nothing, and the renumbering that follows a successful delete probably works downwards from the top level, so it would not reach such a row. The child would then keep old position numbers while everything around it gets new ones, and show up in an odd place or be missed by anything that walks from parent to child. I still have to check that the data-layer delete does not remove descendants itself. If it does, the loss is a silent one, and a refusal that names the organization is still the safer answer.

I considered two other outcomes. Deleting the descendants automatically turns one click into the loss of a whole branch, which is too much to do without asking. Moving the children up to the grandparent changes where they belong, and probably what the scope rules give their admins, again without anyone choosing it. Refusing leaves the decision with the administrator, who can select the branch as a whole or deal with the children first.

The check belongs in one private helper, GetHasChildMessage, which takes the list of IDs and returns either an empty string or the text to show. DeletebyId wraps its id in a one-element list, so both paths follow the same rule. The helper reads all rows once, ordered by LeftId, and compares them in memory. I prefer a direct read over the cached lists here, because a delete is rare and should be judged on what is stored now. One read also means that parents and children come from the same snapshot, however many IDs are selected.

Take 总部 with ID 1 and ParentId 0, 销售部 with ID 2 under it, and 销售一组 with ID 3 under 销售部. Today DeleteList with just 2 goes to the data layer, and if that succeeds the answer is "操作成功！", with nothing having considered row 3. With the check, row 3 has ParentId 2 and is not in the selection, so the result is a failure reading "以下职位还有下级职位，请先删除或移走下级职位：销售部" and the data layer is never called. With 2 and 3 selected, the only child of 2 is itself selected and 3 has none, so the delete goes ahead as it does now.

The selection 1 and 2 is the subtler case. 总部 is fine, because its only child is also selected, but 销售部 still has 3 left over, so the whole request is refused and only 销售部 is named. Looking at direct children of each selected row is therefore enough: a deeper descendant left behind always has some selected ancestor with an unselected child. No recursion is needed, and the stored Count plays no part.

Only rows that exist are examined as parents. An id of 0 must not be mistaken for the parent of all top-level rows, and since the helper starts from stored rows whose ID is selected, 0 or an unknown ID yields no message and reaches the data layer as before. A null list from the read also yields no message. Repeated IDs do no harm, because each stored row is visited once.

The controller already passes its ID list to DeleteList and takes back a ResultModel, so the signature stays and the refusal uses the same false and 0 as the other delete failures. Tests should pin down the three selections above, a leaf through DeletebyId, a parent with a child through DeletebyId, and an unknown ID. For a refusal they should also assert that no row is gone. A child inserted between the check and the delete can still slip through; I accept that narrow window.

@@ -7,6 +7,8 @@
  * step with ParentId. Reads go through cached lists keyed by that prefix. The scope methods
  * combine GetAllChildList, which walks cached per-parent lists, with GetPermissionsAdminIdList,
  * which matches an organization ID inside each admin's comma-separated organization list.
+ * A delete is refused while a selected organization has a direct child outside the selection, so
+ * that no row is left pointing at a missing parent.
  */
 using Lanravia.Enum;
 using Lanravia.Models;
@@ -370,8 +372,11 @@
         public static ResultModel DeletebyId(long id)
         {
             ResultModel result = new ResultModel(Command);
-            // No existence check is made first. The outcome depends only on the data-layer result,
-            // and a successful delete triggers a full renumber.
+            // An organization that still has children is not deleted.
+            string hasChildMessage = GetHasChildMessage(new List<long>() { id });
+            if (hasChildMessage != "") { result.Set(false, 0, hasChildMessage); return result; }
+            // No existence check is made. An unknown ID passes the child check, and the outcome
+            // then depends on the data-layer result. A successful delete triggers a full renumber.
             if (DAL.PermissionsOrganizationServices.DeletebyId(id))
             {
                 RemoveCache();
@@ -388,6 +393,10 @@
             ResultModel result = new ResultModel(Command);
             // A null or empty selection returns an error before the data layer is called.
             if (idlist == null || idlist.Count == 0) { result.Set(false, 0, "请选择要删除的信息！"); return result; }
+            // The whole selection is refused if any selected organization would leave a child
+            // behind. A branch selected together with all its descendants passes.
+            string hasChildMessage = GetHasChildMessage(idlist);
+            if (hasChildMessage != "") { result.Set(false, 0, hasChildMessage); return result; }
             // One data-layer call handles all the IDs. The cache is cleared and the tree
             // renumbered once, only when that call reports success.
             if (DAL.PermissionsOrganizationServices.DeleteList(idlist))
@@ -400,6 +409,30 @@
                 result.Set(false, 0, "操作失败！");
             }
             return result;
+        }
+        /// <summary>
+        /// 检查要删除的职位是否还有未一起删除的下级职位
+        /// </summary>
+        /// <param name="idlist">要删除的职位编号</param>
+        /// <returns>提示信息，可以删除时返回空字符串</returns>
+        private static string GetHasChildMessage(IList<long> idlist)
+        {
+            // Read directly rather than from the cache, so the check uses the rows stored now.
+            IList<PermissionsOrganization> li = GetAllList(0, null, m => m.LeftId, false);
+            if (li == null) { return ""; }
+            List<string> titles = new List<string>() { };
+            // Starting from stored rows keeps ID 0 from being taken as the parent of the top level.
+            foreach (var item in li.Where(m => idlist.Contains(m.ID)))
+            {
+                // Direct children are enough: any deeper row left behind has a selected ancestor
+                // with an unselected child, and that ancestor is reported.
+                if (li.Any(m => m.ParentId == item.ID && !idlist.Contains(m.ID)))
+                {
+                    titles.Add(item.Title);
+                }
+            }
+            if (titles.Count == 0) { return ""; }
+            return "以下职位还有下级职位，请先删除或移走下级职位：" + string.Join(",", titles);
         }
         public static PermissionsOrganization GetModelbyId(long ID)
         {
